The play tests never follow the scoreboard across more than one card. Each game test plays a single card and then either stops or hands over to FinishGame, so nothing checks that runs, outs and points add up from card to card. Nothing checks that an out keeps the runs and points already earned, or that a game with no hit ends with zero points. The clock test also does not check that a timed-out card scores nothing. I want cases that pin down how the scoreboard accumulates, and an easy way to read its numbers from a show.

Every test in this class works on the printed show and on BaseBehaviour.gs. The checks on the scoreboard are all substring matches against fixed text such as "RunsText: 1", "OutsText: 0" or "PointsText: " followed by the score formatted with "#,0". That works when the expected value is a constant known before the run. It gets clumsy when the expected value depends on an earlier card, such as the points after the first of two home runs. Every new case would have to rebuild the exact formatted string, thousands separator included.

The bigger gap is what the cases cover. PitchShowsTheCardAndItsQuestionsAndARightCardScores plays one home run. WrongPlayerNameIsAnOut plays one out. ClockReachingZeroAnswersAsWrong lets one clock run down. GameLeftInTheMiddleContinuesAfterLogIn plays one out before logging out. The whole-game tests go through FinishGame and only look at the end screen, the completed game, the leaderboards, the challenge statistics and the game that Play again starts. None of them puts two cards on the scoreboard and looks at it in between. A bug that reset the runs on every card, or that dropped the points when an out was recorded, would pass every test here.

I want one small reading helper. It takes a show and a field name and returns the number printed after "name: ". The points are printed with a thousands separator, for example "20,000" in the comment of the home-run test and the "\d\d,\d\d\d" pattern in the challenge test. So the helper matches a digit followed by digits and commas, then drops the commas before parsing. If the field is missing from the show it fails with an assertion that names the field and prints the show. That gives a readable failure, not an index error. It only needs Regex, Match and Assert, which the file already uses, so no new import is needed.

I considered rewriting the existing substring checks to go through the helper. I leave them alone instead. They already say exactly what they mean, and "InningText: 1\n  OutsText: 0" also checks the layout of two lines together, which a number reader would not. The helper serves the new cases, where the expected value is only known at run time.

The first new case plays two home runs in a row in a VintageAll game. After the first, the existing test already establishes that RunsText reads 1 and the points are at least 1000 * 15 + 5000, that is 20,000. Today nothing is asserted about a second card. With the new case, the first show's RunsText must read 1 and the second's must read 2. Outs must stay 0 and the inning 1. The printed points of each show must equal GetScore() read right after that card. The difference must again be at least 20,000, since the second card is also a home run with the bases empty. For example, if the first card leaves GetScore() at 33,000, the first show must print "PointsText: 33,000", which the helper reads as 33000. The second total must then be at least 53000. The last show must still offer PitchButton, because two home runs make no out.

The second case checks that outs add up and leave the rest alone. It plays a home run and then two wrong cards. OutsText must read 1 after the first wrong card and 2 after the second. RunsText stays 1. The points, both printed and from GetScore(), stay at what the home run gave. WrongPlayerNameIsAnOut already shows that a wrong first answer leaves "PointsText: 0" on an empty score, so an out earning nothing is established behaviour. The new case extends that to a score that is not empty. I stop at two outs so the game stays open. The last show must still offer PitchButton, and GameIsOver must be false.

The third case is the mirror of ThirdOutOfTheLastInningEndsTheGame, but with no hit at all. The challenge test says the game FinishGame plays has one home run in four at-bats. So on the local server a game probably ends after a single inning of three outs. Three wrong cards in a VintageHoF game should then give the end screen. That means PlayAgainButton is there, PitchButton is gone, GameIsOver is true, there is exactly one completed game, and its Points is 0.

After logging out and in, the leaderboards should hold a board with one game played and a score of 0. This uses the same LogOut and LogIn sequence as the existing end-of-game test. One point still has to be checked: whether the last show returned by PlayCard after the third out already shows the end screen. FinishGame probably ends in the same way, since its returned show carries PlayAgainButton.

The clock test gets two more checks. After the clock reaches zero, the show already must contain "OutsText: 1" and PitchButton. I add that RunsText and PointsText both read 0. A timed-out card counts as a wrong answer, and a wrong answer scores nothing, so anything else there would be a bug. These assertions only add to what the test checks. The existing ones stay as they are.

There are edge cases in the helper. A field name that is a prefix of another could match the wrong line. The names used here, InningText, OutsText, RunsText and PointsText, are each followed directly by ": " in the show. The challenge screen's fields are spelt differently, with RunzTxt and PointsTxt, so "RunsText" and "PointsText" cannot match them. Regex.Match returns the first occurrence, and a scoreboard prints each field once, so the first match is the right one.

The comma stripping assumes the group separator is a comma. The existing challenge test makes the same assumption with its pattern. If the separator were ever something else, the match would stop at the first group and the case would fail loudly rather than pass by accident.

Each new case repeats the class's existing setup: sign up, then StartGame with a named type. It also runs inside the "Engine" collection through the attribute on the class, so it shares the same serialised engine as the others. No existing name changes, and Game's helpers are called exactly as the other tests call them: Play, StartGame, PlayCard with a number of right answers, Run, LogOut and LogIn.

The header comment lists how the tests read the shows. I extend it with a sentence saying that the scoreboard numbers can also be read as numbers, so a reader of the class knows where the helper fits. The helper sits at the bottom of the class, after the last test. Each new test sits next to the existing test it extends: the home-run pair after the single home run, the outs case after the single out, and the hitless game after the game ending in a home run.

@@ -3,7 +3,8 @@
  * buttons, the score, the end of a game and the continuing of an unfinished one. Each test signs
  * up, and then uses Game.StartGame, PlayCard and FinishGame, which click through the screens and
  * read the shows. Some checks read the live client state through BaseBehaviour.gs next to the
- * printed text.
+ * printed text. Scoreboard reads a number such as the runs, outs or points off a show, so cases
+ * that play several cards can compare the scoreboard from one card to the next.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -81,6 +82,31 @@
         }
 
         [Fact]
+        public void HomeRunsAddUpOnTheScoreboard()
+        {
+            using (Game game = new Game())
+            {
+                game.Play(Game.SignUp());
+                game.StartGame("VintageAll");
+                string first = game.PlayCard(4).Last();
+                int firstPoints = BaseBehaviour.gs.game.GetScore();
+                // A second home run, again with the bases empty, adds one more run and its own
+                // points to those of the first.
+                string second = game.PlayCard(4).Last();
+                int secondPoints = BaseBehaviour.gs.game.GetScore();
+
+                Assert.Equal(1, Scoreboard(first, "RunsText"));
+                Assert.Equal(2, Scoreboard(second, "RunsText"));
+                Assert.Equal(0, Scoreboard(second, "OutsText"));
+                Assert.Equal(1, Scoreboard(second, "InningText"));
+                Assert.Equal(firstPoints, Scoreboard(first, "PointsText"));
+                Assert.Equal(secondPoints, Scoreboard(second, "PointsText"));
+                Assert.True(secondPoints - firstPoints >= 1000 * 15 + 5000, "second card's points " + (secondPoints - firstPoints));
+                Assert.Contains("button PitchButton", second);
+            }
+        }
+
+        [Fact]
         public void WrongPlayerNameIsAnOut()
         {
             using (Game game = new Game())
@@ -96,6 +122,30 @@
         }
 
         [Fact]
+        public void OutsAddUpAndKeepTheRunsAndPoints()
+        {
+            using (Game game = new Game())
+            {
+                game.Play(Game.SignUp());
+                game.StartGame("VintageAll");
+                game.PlayCard(4);
+                int points = BaseBehaviour.gs.game.GetScore();
+                string one = game.PlayCard(0).Last();
+                string two = game.PlayCard(0).Last();
+
+                Assert.Equal(1, Scoreboard(one, "OutsText"));
+                Assert.Equal(2, Scoreboard(two, "OutsText"));
+                // An out scores nothing and takes nothing away, so the run and the points stay.
+                Assert.Equal(1, Scoreboard(two, "RunsText"));
+                Assert.Equal(points, Scoreboard(two, "PointsText"));
+                Assert.Equal(points, BaseBehaviour.gs.game.GetScore());
+                // Two outs leave the game open.
+                Assert.Contains("button PitchButton", two);
+                Assert.False(BaseBehaviour.gs.game.GameIsOver);
+            }
+        }
+
+        [Fact]
         public void ClockReachingZeroAnswersAsWrong()
         {
             using (Game game = new Game())
@@ -107,6 +157,9 @@
 
                 Assert.Contains("OutsText: 1", shown);
                 Assert.Contains("button PitchButton", shown);
+                // Like a wrong answer, the timed-out card scores nothing.
+                Assert.Equal(0, Scoreboard(shown, "RunsText"));
+                Assert.Equal(0, Scoreboard(shown, "PointsText"));
             }
         }
 
@@ -129,6 +182,30 @@
                 // finished game.
                 game.Run(Game.LogOut + Game.LogIn());
                 Assert.Contains(BaseBehaviour.gs.leaderboards, board => board.GamesPlayed == 1 && board.Score >= 20000);
+            }
+        }
+
+        [Fact]
+        public void GameOfOnlyOutsEndsWithNoPoints()
+        {
+            using (Game game = new Game())
+            {
+                game.Play(Game.SignUp());
+                game.StartGame("VintageHoF");
+                game.PlayCard(0);
+                game.PlayCard(0);
+                // The third out ends the game, as in FinishGame, but with no hit before it.
+                string shown = game.PlayCard(0).Last();
+
+                Assert.Contains("button PlayAgainButton", shown);
+                Assert.DoesNotContain("button PitchButton", shown);
+                Assert.True(BaseBehaviour.gs.game.GameIsOver);
+                Assert.Single(BaseBehaviour.gs.completedGames);
+                Assert.Equal(0, BaseBehaviour.gs.completedGames[0].Points);
+
+                // The server keeps the finished game even though it scored nothing.
+                game.Run(Game.LogOut + Game.LogIn());
+                Assert.Contains(BaseBehaviour.gs.leaderboards, board => board.GamesPlayed == 1 && board.Score == 0);
             }
         }
 
@@ -197,5 +274,15 @@
                 Assert.Equal(2, BaseBehaviour.gs.game.GameTypeId);
             }
         }
+
+        // Reads the number after "name: " on the scoreboard of a show, such as "RunsText: 2" or
+        // "PointsText: 20,000". The thousands separators are dropped before parsing. Fails the
+        // test when the show has no such line.
+        private static int Scoreboard(string shown, string name)
+        {
+            Match match = Regex.Match(shown, name + @": (\d[\d,]*)");
+            Assert.True(match.Success, name + " not in " + shown);
+            return int.Parse(match.Groups[1].Value.Replace(",", ""));
+        }
     }
 }
